When the current task changes while the task box is open, the box only redraws the progress slider, and it uses the task it fetched when it opened. The number, title, description and reward stay stale. Claim stays disabled even after the requirement is reached. The open box should follow the player's current task completely, so it always shows and claims the right task.

Today OnOpen fetches the current TaskDataItem once, through GetNowTaskData on TaskDataModule, and stores it in taskData. It then fills lblDes, lblRewardValue, picRewardGoldIcon, lblTaskIndex, sldTask and lblTitle, and sets btnClaim.interactable from NowProgress against TaskRequired. The listener for "OnTaskIDChange" only recomputes the slider ratio from that same stored taskData, and its summary says so openly.

That causes two gaps. The event name suggests the player's task ID itself moves on, and lblTaskIndex reads Singletons<PlayerInfo>.Instance.NowTaskID. The box can then show "#4" with task 4's texts while the player is already on task 5. If the box is later claimed, OnBtnClaimClick grants the old task's reward. The second gap is that progress reaching the requirement while the box is open moves the slider to full but leaves Claim disabled. For example, take a task at 3 of 10 that reaches 10. Today the slider goes from 0.3 to 1.0 and the button stays non-interactable. With the change, the slider shows 1.0 and Claim becomes interactable. If the ID moves from 4 to 5 instead, today the label keeps "#4" and the old data. Afterwards it shows "#5" with the new task's name, description, reward and ratio.

The code itself suggests the fix. Everything OnOpen does after registering the listener is a pure "show this task" step, so I pull it into a single method, ShowTask, that takes a TaskDataItem, stores it as taskData and fills every field. OnOpen calls it with a fresh GetNowTaskData result, and OnTaskChange fetches again and calls it too. One alternative is to patch OnTaskChange to also reset the button from the stale taskData. That would fix the button but leave a changed task ID unhandled. Duplicating the whole fill block in the handler would let the two paths drift apart. A shared method keeps open and refresh identical.

For edge cases: OnTaskChange currently guards on taskData being null. I keep a null guard, but on the freshly fetched task. If the module has no current task when the event fires, for instance after the last task, the box keeps its last content rather than throwing. OnOpen keeps its present behaviour of using the fetched task directly. OnBtnClaimClick needs no change: it still re-checks progress and IsComplete against taskData, which now always points at the task on screen. I also reword the comment on the interactable line, because it is no longer only the initial state. The summary on OnTaskChange is rewritten to match.

A test should open the box on a task below its requirement, raise progress to the requirement, dispatch "OnTaskIDChange", and assert that Claim becomes interactable and the slider reads 1. A second case should advance the player's task ID while the box is open, dispatch the event, and check that the index text and title follow the new task. Claiming after that should grant the new task's reward.

@@ -55,7 +55,15 @@
     {
         base.OnOpen (value);
         EventDispatcher.Instance.AddListenerTrigger ("OnTaskIDChange", OnTaskChange);
-        taskData = DataModuleManger.Instance.GetDataModule<TaskDataModule> ().GetNowTaskData ();
+        ShowTask (DataModuleManger.Instance.GetDataModule<TaskDataModule> ().GetNowTaskData ());
+    }
+
+    /// <summary>
+    /// Keeps the given task as the one Claim acts on and fills every field of the box from it.
+    /// </summary>
+    void ShowTask (TaskDataItem data)
+    {
+        taskData = data;
         lblDes.text = taskData.Data.Des;
         lblRewardValue.text = string.Format ("Reward:{0}", taskData.Data.Reward);
         picRewardGoldIcon.sprite = ResourceManager.Load<Sprite> ("Texture/" + GameTools.GetIconNameByRewardType (taskData.TaskRewardType));
@@ -64,7 +72,7 @@
         // above the requirement shows a full slider, because the Slider clamps to its range.
         sldTask.value = (float)taskData.NowProgress / taskData.Data.TaskRequired;
         lblTitle.text = taskData.Data.Name;
-        // Only the initial state is set here. OnBtnClaimClick checks the progress again itself.
+        // Follows the shown task's progress. OnBtnClaimClick checks the progress again itself.
         btnClaim.interactable = taskData.NowProgress >= taskData.Data.TaskRequired;
     }
 
@@ -91,13 +99,14 @@
     }
 
     /// <summary>
-    /// Only the slider is updated, using the taskData fetched at open. The button state and the
-    /// texts stay as OnOpen set them.
+    /// Fetches the current task again and refreshes the whole box from it, including the texts,
+    /// the slider and the Claim state. Without a current task the box keeps what it shows.
     /// </summary>
     void OnTaskChange (object value)
     {
-        if (taskData != null) {
-            sldTask.value = (float)taskData.NowProgress / taskData.Data.TaskRequired;
+        TaskDataItem nowTask = DataModuleManger.Instance.GetDataModule<TaskDataModule> ().GetNowTaskData ();
+        if (nowTask != null) {
+            ShowTask (nowTask);
         }
     }
 }
